A saved transmission can point at the wrong entity once the game is loaded again. If the entity it refers to has been removed, the save still writes an entity index, which then belongs to whichever entity moved into that slot, along with the old body position. The index can also be off for an entity that still exists, depending on which others were removed and in what order they are recorded. A saved message should refer to the same entity after loading, or to no entity and no body if that entity is gone. The seven-field save format must stay as it is.

Serialise has to translate an entity index. During play the message holds a position in its system's entities, and in the save that position has to account for the entities that were removed. The present loop walks entityRemovals and lowers a running value, serialisedEntityIndex, each time it meets a smaller removal. Two things go wrong in that loop, and both end with a message naming an entity it was never about.

The first concerns a message whose own entity is gone. The condition asks for a removal that differs from the running value and is smaller than it, so a removal equal to the index is passed over. Take entityIndex 3 with entityRemovals holding only 3. The present lines write 3. In the compacted system the old entity 4 now sits at 3, so the message has silently moved to its neighbour. The only route to -1 is a negative value, and an index of 3 with one matching removal never gets there.

The second concerns a message whose entity survives. The comparison uses the value that has already been lowered, while the removals are still in the old numbering. With entityIndex 4 and removals 2 then 3, the first step gives 3, and the second removal now equals 3 and is skipped, so 3 is written. Two entities before it are gone, so the right answer is 2. Reverse the list to 3 then 2 and the same loop does give 2. A result that depends on the order of the list is a clear sign that the comparison mixes two numberings.

This rests on entityRemovals being in the numbering used during play. I think that is probably right: the message keeps its index unchanged while the game runs, and SystemRenderer compares transmission.entityIndex directly with its loop position, so live positions have to stay stable until a save. If removals were instead recorded one after another, each in an already shifted numbering, the count would need a different rule. That should be confirmed where the list is filled before this goes in.

Given that, the calculation becomes simple. If the list contains the original index, the entity is gone. Otherwise the saved index is the original index minus the number of removals smaller than it. Both questions are asked against this.entityIndex, which never changes during the call, so the order of the list stops mattering. For entityIndex 4 and removals 2 and 3, in either order, CountRemovalsBefore returns 2 and the field is written as 2. For entityIndex 3 with removal 3, the field is written as -1.

I considered keeping the loop and only adding a branch for equality. That would make the second fault worse: with removals 2 then 3 and entityIndex 4, the running value reaches 3, matches the second removal, and a living entity would be declared gone. Sorting the removals from high to low would make the running comparison work, but it needs a copy or a reordering of a list that belongs to the system, only to support an approach that is harder to read than a count.

When the entity is gone, the body position has to go with it. Writing -1 for the entity while keeping, say, 5 and 7 for bodyX and bodyY would leave coordinates with nothing to belong to. I keep systemIndex, because the system still exists and the message can still be about it. TransmissionsProcessor uses currentTransmission.systemIndex to look up a system, so dropping it would throw away something useful. A message with a system and no entity is also not a new state, since -1 already stands for an absent entity.

I do this through local values instead of assigning to the fields. Saving should not alter the message in memory, because play can continue afterwards in the old numbering. If Serialise lowered this.entityIndex itself, a second save in the same session would lower it again. Keeping serialisedEntityIndex, serialisedBodyX and serialisedBodyY local means that repeated calls with the same removals give the same line.

The boundaries stay where they are. The system lookup still happens only when both systemIndex and entityIndex are above -1, so a message without a system never touches GameState.systems. The later check that turns a negative entity index into -1 stays too. The field order and separators are the same, so existing saves still load. A wrong index already stored in one cannot be recovered, because nothing in the line says which entity was meant.

The existing comment says the compaction matches Ship.Serialise. After this it may no longer, so the remark has to go; I replace it with a description of the rule itself. Ship.Serialise probably has the same weakness and deserves its own look, but a ship's reference may need a different answer when its target is gone, so I leave it out of this work.

Tests should set up a system with known removals and check the written fields. The cases worth pinning down are index 4 with removals 2 and 3 in both orders, giving 2; index 3 with removal 3, giving -1 for the entity and both body fields while the system index is kept; and index 1 with removal 3, giving 1 with its body position intact. One more check should call Serialise twice and confirm that the two strings match and that the message's own fields have not moved.

@@ -3,6 +3,8 @@
  * and body position, each set to -1 when absent. It is saved as seven comma-separated fields.
  * Commas and colons in the text are encoded as <comma/> and <colon/> so that the text stays a
  * single field.
+ * The saved entity index allows for the entities removed from the system. If the entity itself
+ * was removed, its index and the body position are saved as absent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,10 @@
         public byte frame;
 
         public int systemIndex;
+        // Numbered as during play, so it may name an entity that has since been removed. Only the
+        // value written by Serialise allows for removals.
         public int entityIndex;
+        // The body position is saved as -1, -1 when the entity has been removed.
         public int bodyX;
         public int bodyY;
         public int lineCount;
@@ -26,7 +31,9 @@
 
         /// <summary>
         /// There is no error handling, so a line with fewer than seven pieces or a non-numeric
-        /// field throws. seen is true only for "true" in any letter case.
+        /// field throws. seen is true only for "true" in any letter case. The indices are taken as
+        /// written, so the entity index must be in the numbering of the saved system, which leaves
+        /// out removed entities.
         /// </summary>
         public Transmission(string transmissionString) {
             String[] pieces = transmissionString.Split(",");
@@ -73,17 +80,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes the seven fields without changing this message, so that play can go on in the
+        /// old numbering after a save. A message whose entity has been removed keeps its system
+        /// but is saved with no entity and no body position.
+        /// </summary>
         public string Serialise() {
             int serialisedEntityIndex = this.entityIndex;
-            // Entity indices are compacted the same way as in Ship.Serialise, so the system's
-            // entityRemovals must be current. An index not tied to a system is saved unchanged,
-            // and any negative result becomes -1.
+            int serialisedBodyX = this.bodyX;
+            int serialisedBodyY = this.bodyY;
+            // The system's entityRemovals must be current. An index not tied to a system is saved
+            // unchanged, and any negative result becomes -1.
             if(this.systemIndex > -1 && this.entityIndex > -1) {
                 List<int> entityRemovals = GameState.systems[this.systemIndex].entityRemovals;
-                foreach(int removal in entityRemovals) {
-                    if(removal != serialisedEntityIndex && removal < serialisedEntityIndex) {
-                        serialisedEntityIndex -= 1;
-                    }
+                if(entityRemovals.Contains(this.entityIndex)) {
+                    // Another entity takes over this index in the save, so it must not be kept
+                    serialisedEntityIndex = -1;
+                    serialisedBodyX = -1;
+                    serialisedBodyY = -1;
+                } else {
+                    serialisedEntityIndex -= CountRemovalsBefore(this.entityIndex, entityRemovals);
                 }
             }
             if(serialisedEntityIndex < 0) {
@@ -92,9 +108,24 @@
             return (this.seen ? "true" : "false") + "," + this.frame
                     + "," + this.systemIndex
                     + "," + serialisedEntityIndex
-                    + "," + this.bodyX
-                    + "," + this.bodyY
+                    + "," + serialisedBodyX
+                    + "," + serialisedBodyY
                     + "," + this.text.Replace(",", "<comma/>").Replace(":", "<colon/>");
+        }
+
+        /// <summary>
+        /// Counts the removed entities that came before the given index. The index and the
+        /// removals must both be in the numbering used during play; the order of the removals
+        /// does not matter.
+        /// </summary>
+        private static int CountRemovalsBefore(int index, List<int> removals) {
+            int count = 0;
+            foreach(int removal in removals) {
+                if(removal < index) {
+                    count += 1;
+                }
+            }
+            return count;
         }
     }
 }
